When a player re-enters their date of birth from the options tab, the confirmation popup only asks "Are you sure?" and never says which date was entered. A slip on the date screen is easy to confirm by accident, and that answer decides the stored age result. Answering No drops the player back on the tab, so they must start over by hand. The popup should state the entered date in a form where day and month cannot be confused. Answering No should lead straight back to date entry, until a date is confirmed or entry is cancelled.

The flow in this handler has two steps. An accept press opens the date-entry screen, and if that returns ACCEPT a popup titled "Change Date of Birth" opens with the body "Are you sure?" and the buttons Yes and No. The popup is the last chance to catch a mistake before the result is written and saved, yet its body is a fixed string that says nothing about what is being confirmed.

The second half of the problem is what No does. The popup sits inside a plain `if` on the date screen's selection, and nothing there reacts to a refusal. Control falls out of the block, `m_popup_is_up` goes back to false, and the player is on the tab again. Someone who notices a wrong date has most likely answered No in order to fix it, so making them press accept again to get back to the same screen is an awkward detour.

These two points belong together. Showing the date gives the player a reason to answer No, and No is only useful if it leads to a correction. I treat them as one feature: check what you entered, and go back if it is wrong.

Take an entry of year 1990, month 3, day 7. At present the popup body is "Are you sure?", exactly as it would be for any other entry. With the new text it reads "You entered 7 March 1990. Are you sure?". If the player meant 3 July, the slip now stands out, whereas a bare 7/3/1990 could be read either way depending on where the player lives. That is why I spell out the month instead of printing three numbers.

For the month name I use `CultureInfo.InvariantCulture`, which gives English names. The popup's title, body and buttons are fixed English literals at this point, so a name taken from the machine's culture could put one foreign word in an English sentence. If the popup translates its strings by lookup, a composed sentence would probably need its own entry there, and that is worth checking in the popup class.

The obvious way to format the date is to build a `DateTime` before the popup and call `ToString` on it. I decide against that. The constructor throws when the parts are not a real date, and the header describes it as something that happens on yes. Moving it ahead of the question would make a bad combination throw even for a player who is about to answer No. Formatting the three plain integers leaves that timing alone.

Working from plain integers still leaves one trap, because `GetMonthName` itself throws for a month outside its range. The helper therefore checks for a month below 1 or above 12 and falls back to the bare numbers. Parts of 1990, 14 and 2 give "1990-14-2", and the popup still opens. The date screen is supposed to return valid parts, so this should never be seen, but a function that only builds a sentence should not be a new place for the flow to fail. A day such as 31 February is simply printed as entered.

For the way back, the neatest fit is to turn the `if` on the selection into a `while` with the same condition. Each pass asks about one accepted date. If the popup is confirmed, the existing store and save run and a `break` leaves the loop. Otherwise a fresh date screen opens and its selection decides whether there is another pass. The condition still lets only ACCEPT in, so a cancel with its zeros is kept out on the first visit and on every later one.

The alternative would be a flag that makes the outer loop behave as if accept had been pressed again. That route goes through the line that clears `m_popup_is_up` and the `yield return null` after it, so for a frame the handler would report no child screen while the player is between two of them. Whatever reads `subscreen_popup_is_up` could react in that gap. Keeping the repetition inside the accept block means the flag is set once and cleared once, and the comments on it need to say so.

I create a new `Options_AgeVerificationHandler` for each return to date entry and do not run the old one again. The first visit already uses a new instance and reads its result from that same instance, so a new one is certain not to carry over an earlier selection. The cost is that the screen probably starts from its own default and not from the date just refused. Prefilling it would need support in that class, which is outside this change.

There is always a way out. `Accepted()` gives a yes or anything else, so backing out of the popup counts as No if the popup reports it that way, and it leads to the date screen. Cancelling there ends the loop with nothing stored or saved. The player can go round as often as they like, but each round waits on a screen, so it never spins.

Seen from outside, little moves. The tab root creates this handler with no arguments, and the constructor keeps that shape. The popup's title, its two buttons and the action passed to it stay as they are, and saving still happens only after a yes. The visible differences are the longer body text, the reopened date screen after No, and `subscreen_popup_is_up` returning true for the whole stretch, including those returns. The longer body should be looked at once on the real popup, since I assume it wraps but have not confirmed that.

A test of the flow should pin down the sequence. Accepting 7 March 1909, answering No, then accepting 7 March 1990 and answering Yes should save once, with the age check made on the 1990 date. Under the present code the same No ends the flow right after the 1909 entry. A second case should answer No and then cancel the date screen, expecting no save and `subscreen_popup_is_up` back to false.

The text deserves its own small cases: 1990, 3, 7 gives "7 March 1990", months 1 and 12 give January and December, and months 0 and 13 take the numeric form. Month 13 matters because `GetMonthName` accepts it and returns an empty string in the invariant calendar, so relying on its exception alone would print a date with a hole in it. The explicit upper bound of 12 closes that.

@@ -1,12 +1,14 @@
 /*
  * Lets the player re-enter a date of birth from an options tab. The screen class only registers
  * ShowButtonPrompt, which shows or hides a serialized prompt object. On accept, the handler opens
- * the date-entry handler; if that returns ACCEPT, it opens a yes/no popup. On yes, it builds a
- * DateTime from the returned parts, stores AgeGate.IsValidAge's answer in the player's settings
- * data and saves through MemCardSystem. m_popup_is_up is true while these child screens run and is
- * reported through subscreen_popup_is_up.
+ * the date-entry handler; if that returns ACCEPT, it opens a yes/no popup that states the entered
+ * date. On yes, it builds a DateTime from the returned parts, stores AgeGate.IsValidAge's answer in
+ * the player's settings data and saves through MemCardSystem. On no, it opens the date-entry
+ * handler again, until a date is confirmed or the entry is cancelled. m_popup_is_up is true while
+ * these child screens run and is reported through subscreen_popup_is_up.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.UI.Screens.Popups.MachPopup;
@@ -50,10 +52,17 @@
     public class Options_AgeVerificationQuestionHandler : AMachScreenHandler<Options_AgeVerificationQuestionReturn>
     {
         /// <summary>
-        /// True from the accept press until both child screens have finished; read only by
+        /// True from the accept press until the player has confirmed a date or cancelled the date
+        /// screen, including every return from the popup to the date screen; read only by
         /// subscreen_popup_is_up.
         /// </summary>
         private bool m_popup_is_up;
+
+        /// <summary>
+        /// Body of the confirmation popup; {0} is the entered date as written by get_date_text.
+        /// </summary>
+        private const string CONFIRM_TEXT_FORMAT = "You entered {0}. Are you sure?";
+
         public Options_AgeVerificationQuestionHandler() : base(typeof(Options_AgeVerificationQuestion).ToString(),  HandlerAction.HA_PRESENT)
         {
 
@@ -72,19 +81,23 @@
                 if (m_input_state.ACCEPT_BTN)
                 {
                     ClearInput();
-                    // Set before the first DoScreen so the flag covers both the date screen and
-                    // the popup.
+                    // Set before the first DoScreen and held until the loop below has ended, so the
+                    // flag does not drop when the player goes from the popup back to the date
+                    // screen.
                     m_popup_is_up = true;
                     Options_AgeVerificationHandler handler = new Options_AgeVerificationHandler();
                     // Waits until the date-entry screen exits; its result is then read from this
                     // same handler instance.
                     yield return MachUIWindowManager.DoScreen(handler, null);
 
-                    // Only ACCEPT continues; a cancel carries zeros, which never reach the
-                    // DateTime constructor below.
-                    if (handler.GetReturnValue().selection == Options_AgeVerificationReturn.ReturnValue.ACCEPT)
+                    // Each pass asks about one entered date. Only ACCEPT gets in; a cancel, on the
+                    // first visit or a later one, carries zeros, which never reach the DateTime
+                    // constructor below.
+                    while (handler.GetReturnValue().selection == Options_AgeVerificationReturn.ReturnValue.ACCEPT)
                     {
-                        MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Change Date of Birth", "Are you sure?", "Yes","No", true);
+                        // The popup states the date, so that a slip can be seen before it is saved.
+                        string confirmText = get_confirm_text( handler.GetReturnValue().year, handler.GetReturnValue().month, handler.GetReturnValue().day );
+                        MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Change Date of Birth", confirmText, "Yes","No", true);
                         yield return MachUIWindowManager.DoScreen(popupHandler, null);
                         
                         if( popupHandler.GetReturnValue().Accepted() )
@@ -106,14 +119,48 @@
                             }
 
                             yield return Utility.MemCard.MemCardSystem.Save();                            
+
+                            // The date is settled, so the player goes back to the tab.
+                            break;
                         }
+
+                        // Not confirmed: back to the date screen so the entry can be corrected. A
+                        // new handler is used so that no earlier selection is carried over.
+                        handler = new Options_AgeVerificationHandler();
+                        yield return MachUIWindowManager.DoScreen(handler, null);
                     }
-                    // Cleared whether the player accepted, cancelled or answered No.
+                    // Cleared once the player has confirmed a date or cancelled the date screen.
                     m_popup_is_up = false;
                 }
                 yield return null;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Body text of the confirmation popup for the date the player has just entered.
+        /// </summary>
+        private static string get_confirm_text( int year, int month, int day )
+        {
+            return string.Format( CONFIRM_TEXT_FORMAT, get_date_text( year, month, day ) );
+        }
+
+        /// <summary>
+        /// Writes a date as day, month name and year, so that day and month cannot be confused.
+        /// Works on the plain parts, because a DateTime would throw before the player has answered
+        /// if they did not form a real date.
+        /// </summary>
+        private static string get_date_text( int year, int month, int day )
+        {
+            // There is no name for such a month, so the parts are shown as they were entered.
+            if( month < 1 || month > 12 )
+            {
+                return string.Format( "{0}-{1}-{2}", year, month, day );
+            }
+
+            // The invariant names are English, like the other texts of the popup.
+            string monthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName( month );
+            return string.Format( "{0} {1} {2}", day, monthName, year );
         }
 
         protected override bool subscreen_popup_is_up()
